Elements can only be drawn the way their image sits in the texture. To show a mirrored arrow or a left/right pair of buttons, we need a second copy of the art. Elements should be able to be mirrored horizontally, vertically or both. Mirroring should stay centred on Location, and current drawing should not change.

Draw always passes SpriteEffects.None to SpriteBatch.Draw. Nothing about an Element can ask for a mirrored image. The class already exposes every SpriteBatch parameter it uses apart from mirroring and layer depth: texture, source region, location, tint, rotation, origin (derived) and per-axis size. Mirroring and layer depth are the two drawing arguments that are fixed in code. Any screen that wants a flipped arrow or a facing-the-other-way graphic on the button or controller sheets probably needs a second region drawn in the art.

Per-axis Size suggests setting a negative component to get a mirror. That is a poor substitute. Scale writes into the vector behind Size, so a negative Size component would leak into callers that multiply by Size.Y to lay out neighbouring buttons. Its behaviour through SpriteBatch is also not something I want to rely on. A dedicated property holding SpriteEffects states the intent directly and leaves size maths alone. I'll keep it as the SpriteEffects enum itself rather than two booleans, because that is exactly what SpriteBatch takes. SpriteEffects is in Microsoft.Xna.Framework.Graphics, which the file already imports.

The new _effects field starts at default(SpriteEffects), which is SpriteEffects.None. Every existing Element, including MenuItem subclasses that call base drawing, draws exactly as before without any caller touching the new property. The origin stays the centre of the texture, or of the source region, so a flip should mirror in place around Location. For a 200 by 200 source region the origin is (100, 100) both before and after flipping. With an odd width like 65 the integer origin of 32 may make a flipped image sit one pixel off, which is probably acceptable for UI art.

As an example, take an element built from the controller sheet with source (400, 0, 200, 200) and Location (640, 360). Today it always draws unmirrored, centred at (640, 360). With Effects set to FlipHorizontally it draws the same region centred at the same point with left and right swapped. A test should pin down that the default is None and that the value set is the one handed to SpriteBatch.Draw.

@@ -25,8 +25,21 @@
         /// to that region.
         /// </summary>
         private Rectangle? _textureSource;
+        /// <summary>
+        /// Mirroring applied when drawing; defaults to SpriteEffects.None.
+        /// </summary>
+        private SpriteEffects _effects;
 
         #region Properties
+        /// <summary>
+        /// Flips the drawn image horizontally, vertically or both; the image stays centred on
+        /// Location because the origin is the centre of the drawn region.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get { return _effects; }
+            set { _effects = value; }
+        }
         public Texture2D Texture
         {
             get { return _texture; }
@@ -105,7 +118,7 @@
 
                 batch.Draw(_texture, _location, _textureSource,
                     _tint, _rotation, origin, _size,
-                    SpriteEffects.None, 0.0f);
+                    _effects, 0.0f);
             }
         }
         #endregion
